The context menu for several selected rectangles or polygons always shows the same colour submenu, whatever is selected. A user cannot tell how many shapes a fill, stroke or line width choice is about to affect. When the menu holds no shapes at all, the submenu still opens and offers commands with nothing to act on.

The colour submenu's caption should show the number of selected shapes after the existing localized word. With an empty or missing selection, it should keep the plain word and be greyed out. Selections that are refused today must still be refused, and must leave the submenu as it was.

The colour submenu gets its caption once, from Properties.Resource.COLOR, when it is created, and nothing ties it to the selection afterwards. The selection arrives separately through the UIElements setter, which checks the elements and then hands the list to the base property. The two never meet, so the submenu reads the same for two shapes, for twenty and for none. Because the setter's own comment says null and empty lists are allowed, the "none" case is a legitimate state and not a programming error.

This matters more here than on a menu for one shape. A colour picked from this menu is meant for the whole selection, and in a crowded drawing it is easy to catch one polygon too many. The caption is the last thing a user reads before opening the submenu, so a number there is the cheapest warning I can give. For an empty selection, a greyed entry says plainly that there is nothing to colour.

I want the setter to be the point that drives this, since it is where a new selection enters. The class keeps one static instance, and the code that fetches it through Instance holds it as a UIElementsContextMenu, so the same menu object is probably handed one selection after another. A caption computed only at creation would therefore go stale with the second selection. I keep a reference to the submenu item and the size of the last accepted list, and one small method brings the caption and the enabled state in line with that size.

The order inside the setter matters. The type check stays in front, so a list that is refused throws before either the stored list or the count changes, and the submenu goes on describing the list still in force. I record the count and refresh only after the base setter has returned. If the base setter rebuilds the menu items, which I have not confirmed, the refresh then reaches the newest submenu and not a discarded one.

Creation has the opposite problem: I do not know whether the items are built before or after the first list arrives. So the refresh does nothing while there is no submenu, and creating the submenu runs the same refresh with whatever count is known by then. If the items are built during the base constructor, the count is still zero and the submenu starts out greyed with the plain word, then wakes up with the first real selection. Both orders end in the same state.

Take an accepted list of two rectangles and one polygon, and suppose the resource text is "Color". At present the caption is "Color" and the submenu is enabled; afterwards the caption is "Color (3)" and the submenu is still enabled. Now assign an empty list. At present nothing about the submenu changes, so it stays open to use; afterwards the count is 0, the caption drops back to "Color" and the submenu is disabled. A null list counts as zero and gives the same result.

I considered saying how many rectangles and how many polygons are selected, since the class accepts both. That needs words, and words need new resource texts in each language, whereas a bare number in parentheses reads without translation. I also considered hiding the submenu when nothing is selected, but that would leave a separator with nothing beneath it and make the menu change height. Disabling keeps the layout steady. The number is composed in code, so the resource string itself stays untouched.

Two things still have to be checked outside this class. If the base menu switches items off for reasons of its own, such as a document that may not be changed, setting the enabled state after the base setter could switch the submenu back on. And any code that finds this entry by its exact caption would miss it once a number follows the word; the item reference I keep is private, so I expect no such lookup, but a search is worthwhile. The count is also taken when the list is assigned, so a list altered in place afterwards keeps its old number until it is assigned again.

A test should assign three valid shapes and expect the number 3 in the caption and an enabled submenu, then assign one shape to prove that the caption follows the selection. It should then assign an empty list and null, expecting the plain resource text and a disabled submenu each time. The last case starts from a valid list, assigns one with an element of another type, expects the ArgumentException, and verifies that the list, the caption and the enabled state are all as they were before.

@@ -1,7 +1,8 @@
 /*
  * Context menu for several selected rectangles or polygons. It adds a separator and a colour
  * submenu with fill and stroke toggles, fill and stroke colours and line width, all built from the
- * multi-shape base helpers. It declares no commands and no Update override.
+ * multi-shape base helpers. The submenu caption shows the number of selected shapes, and the
+ * submenu is greyed out while nothing is selected. It declares no commands and no Update override.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,16 @@
 {
     public class RectanglesContextMenu : ShapesContextMenu
     {
+        // Localized caption followed by the number of selected shapes.
+        private const string CAPTION_WITH_COUNT = "{0} ({1})";
+
         private static RectanglesContextMenu _instance;
+
+        // Colour submenu created last, null until the items are built.
+        private MyToolStripMenuItem _colorMenuItem;
+
+        // Size of the last accepted selection, 0 for a null or empty list.
+        private int _shapeCount;
 
         public RectanglesContextMenu(MainAppPresenter appPresenter)
             : base(appPresenter)
@@ -28,7 +38,7 @@
             {
                 // Every element is checked before storing. A list with two rectangles and one
                 // element of another type throws ArgumentException and the previous list remains.
-                // Null and empty lists are allowed.
+                // Null and empty lists are allowed, they grey out the colour submenu.
                 if (value != null)
                 {
                     for (int i = 0; i < value.Count; i++)
@@ -40,6 +50,10 @@
                     }
                 }
                 base.UIElements = value;
+
+                // Only an accepted list gets here, so a refused one leaves the submenu as it was.
+                _shapeCount = (value == null) ? 0 : value.Count;
+                updateColorMenuItem();
             }
         }
 
@@ -78,9 +92,37 @@
 
                             createLineWidthToolStripMenuItem()
                         });
-            colorPropertyMenuItem.Text = Properties.Resource.COLOR;
+            // The selection may have been set before the items are built, so it is applied here too.
+            _colorMenuItem = colorPropertyMenuItem;
+            updateColorMenuItem();
 
             return colorPropertyMenuItem;
         }
+
+        /// <summary>
+        /// Brings the caption and the enabled state of the colour submenu in line with the
+        /// current selection. Does nothing while the submenu has not been created.
+        /// </summary>
+        private void updateColorMenuItem()
+        {
+            if (_colorMenuItem == null)
+            {
+                return;
+            }
+            _colorMenuItem.Text = createColorCaption(_shapeCount);
+            _colorMenuItem.Enabled = _shapeCount > 0;
+        }
+
+        /// <summary>
+        /// Plain caption for an empty selection, otherwise the caption with the number of shapes.
+        /// </summary>
+        private static string createColorCaption(int shapeCount)
+        {
+            if (shapeCount == 0)
+            {
+                return Properties.Resource.COLOR;
+            }
+            return string.Format(CAPTION_WITH_COUNT, Properties.Resource.COLOR, shapeCount);
+        }
     }
 }
